A page that hosts an order note item cannot drive or remember whether the note is open. `IsExpanded` can only be assigned in code on the view itself, so page data cannot bind to it, and a note's open state is lost to whatever model the page keeps. Make `IsExpanded` bindable, two-way by default, and let code-behind be told whenever it really changes; assigning the value it already has should announce nothing. An item that is not expandable must stay expanded whatever it is assigned, because its header offers no way to open it again.

`IsExpanded` is an ordinary property over the `_isExpanded` field, and its setter ends in `OnPropertyChanged()`. That is enough for something to bind from it, since the notification carries its name and such bindings refresh. It is not enough to bind to it: there is no `BindableProperty` behind it, so a page cannot attach a binding to it as a target the way it can for `AttachmentCommand`. The state of each note lives only in the view.

That matters most in a list. If a host reuses an item view for another note, the field keeps whatever the previous note left there, and if a view is rebuilt, the open state is gone. The natural owner of "this note is open" is the note's model on the page, and right now there is no route between the two except hand-written code that holds on to the view.

So I back `IsExpanded` with a `BindableProperty`, keeping the same name, type and starting value of false. I make the default binding mode two-way, because the header tap changes the value from inside the view and that change has to reach the source. `AttachmentCommandProperty` already declares the same mode. I considered clearing the state whenever the binding context changes, but bindings are reapplied on a context change as well, and a reset on top of them would overwrite what the model just supplied and push false back into it. Letting the model own the value avoids that conflict.

Opening the property to bindings exposes a weakness that was mostly theoretical before. The present setter stores whatever it receives, so false on a non-expandable item collapses it, and the header only flips the value while the item is expandable. With a model defaulting to false, that would happen routinely. I therefore coerce the value: when `IsExpandable` is false the result is always true, otherwise the value passes through. Doing this in the property rather than in the CLR setter is essential, because bindings and `SetValue` never go through the setter.

Take an item with `IsExpandable` false and `IsExpanded` true, and assign false. Today the field becomes false and a notification goes out, leaving the note closed with its arrow hidden. With coercion the incoming false turns into true, equals the current value, and nothing changes or fires. Now take an expandable item at false and assign true: today the field becomes true with one notification, and afterwards the stored value becomes true with one notification as well, plus a write to a two-way source if one is bound.

Some pages build this view in code, so a binding alone is not the most convenient way to follow it. I add an `ExpandedChanged` event raised from the property's change callback, using the `ToggledEventArgs` type that Xamarin.Forms already provides for a boolean switch. Raising it there rather than from the tap handler means it covers taps, bindings and switches of `IsExpandable` alike. One visible difference follows from the bindable property: assigning the value it already holds no longer sends a notification, whereas the old setter sent one every time. Bindings that read the value lose nothing by that.

The interaction with `IsExpandable` needs care. Its change callback collapses the item when enabled and expands it when disabled, and I keep that rule. The coercion agrees with both directions, because `IsExpandable` already holds its new value by the time the callback runs: false is accepted after enabling, true after disabling. With a two-way binding these resets also land in the source, which is worth stating beside the callback. A bound false arriving at an item that is already non-expandable is different: the view stays at true and the source keeps its false, since nothing in the view changed.

Existing callers should see no difference. The order pages create the view in code and set `IsExpandableProperty` to false, which still moves `IsExpanded` from false to true with one notification. The comment on `IsExpandable` claiming that an untouched item keeps `IsExpanded` false stops being true once a binding can supply it, so it is reworded, and the summary at the top gains the new contract.

A test should pin down the two-way path: bind to a source holding true, check that an expandable item reads true, then set false on the view and check that the source follows. It should also cover a non-expandable item bound to false, expecting true and no event, and count events across repeated assignments of the same value, expecting one for the first real change only. Switching `IsExpandable` off and on again should give true and then false, with one event for each.

@@ -1,7 +1,8 @@
 /*
  * A note list item whose header tap toggles whether it is expanded. Setting IsExpandable shows or
  * hides the arrow label and resets IsExpanded, which header taps then flip only while the item is
- * expandable.
+ * expandable. IsExpanded can be bound, two-way by default, so a page can set and remember it, and
+ * ExpandedChanged reports each change. An item that is not expandable always stays expanded.
  */
 using System;
 using System.Windows.Input;
@@ -11,6 +12,12 @@
 {
     public partial class OrderNoteItemView : StackLayout
     {
+        /// <summary>
+        /// Raised after IsExpanded has changed, whether through a header tap, a binding, code or a
+        /// switch of IsExpandable. The argument carries the new value.
+        /// </summary>
+        public event EventHandler<ToggledEventArgs> ExpandedChanged;
+
         public static readonly BindableProperty AttachmentCommandProperty = BindableProperty.Create(nameof(AttachmentCommand), typeof(ICommand), typeof(OrderNoteItemView), defaultBindingMode: BindingMode.TwoWay);
         public ICommand AttachmentCommand
         {
@@ -20,7 +27,8 @@
 
 		/// <summary>
 		/// Defaults to true, and the change callback runs only when the value actually changes. An
-		/// item left at the default therefore keeps IsExpanded false, with the arrow visible from
+		/// item left at the default therefore keeps the IsExpanded value it was given, or false if
+		/// it was given none, with the arrow visible from
 		/// the markup.
 		/// </summary>
 		public static readonly BindableProperty IsExpandableProperty = BindableProperty.Create(nameof(IsExpandable), typeof(bool), typeof(OrderNoteItemView), true, defaultBindingMode: BindingMode.OneWay, propertyChanged: IsExpandablePropertyChanged);
@@ -30,7 +38,8 @@
             var control = (OrderNoteItemView)bindable;
 
             // Enabling starts the item collapsed. Disabling hides the arrow and forces it
-            // expanded, so the content cannot stay hidden.
+            // expanded, so the content cannot stay hidden. When IsExpanded is bound two-way, the
+            // value set here is written to the source as well.
             if((bool)newValue)
             {
                 control.arrowLabel.IsVisible = true;
@@ -49,17 +58,30 @@
             set { SetValue(IsExpandableProperty, value); }
         }
 
-        private bool _isExpanded;
+        /// <summary>
+        /// Binds two-way by default, so a header tap reaches the bound source, and a view that is
+        /// given another note takes over the state kept for that note.
+        /// </summary>
+        public static readonly BindableProperty IsExpandedProperty = BindableProperty.Create(nameof(IsExpanded), typeof(bool), typeof(OrderNoteItemView), false, defaultBindingMode: BindingMode.TwoWay, propertyChanged: IsExpandedPropertyChanged, coerceValue: CoerceIsExpanded);
+
+        private static object CoerceIsExpanded(BindableObject bindable, object value)
+        {
+            var control = (OrderNoteItemView)bindable;
+
+            // The header cannot reopen a non-expandable item, so such an item never collapses.
+            return !control.IsExpandable || (bool)value;
+        }
+
+        private static void IsExpandedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (OrderNoteItemView)bindable;
+            control.ExpandedChanged?.Invoke(control, new ToggledEventArgs((bool)newValue));
+        }
+
         public bool IsExpanded
         {
-            get { return _isExpanded; }
-            set
-            {
-                _isExpanded = value;
-                // With no argument, the notification carries the caller's name, IsExpanded, so
-                // bindings on it refresh.
-                OnPropertyChanged();
-			}
+            get { return (bool)GetValue(IsExpandedProperty); }
+            set { SetValue(IsExpandedProperty, value); }
         }
 		
         public OrderNoteItemView()
